When an actor's animation is recorded and later replayed, a non-looping clip is moved forward by wall-clock time, even though most animators run on game time. If the game is paused or in slow motion between the two, the clip resumes too far ahead, or is treated as finished and not resumed at all. Replay should resume such a clip where its animator would have brought it: pauses and time scale count for ordinary animators, while animators set to run on unscaled time keep advancing. Looping clips, and clips that really have ended, should behave as they do now.

The recorder stores, for each layer, a state hash, a normalized time, a length, a loop flag and a moment in time. On replay it estimates how far a non-looping clip has moved since the recording and asks the actor to play the state from there. The estimate is only as good as the moment it measures from, and that moment is Time.realtimeSinceStartup both when recording and in PlayByRecord.

That clock is wrong for most animators. An animator in its normal update mode advances by scaled game time, so it slows with Time.timeScale and stops when the scale is zero. Time.realtimeSinceStartup ignores both. While the scale is 1 the two roughly agree, which hides the mistake; as soon as the game pauses or slows between recording and replay, the elapsed time is too large and the clip lands in the wrong place.

Take the clip the existing comment uses, Duration 2 recorded at normalized time 0.25. Suppose the game pauses straight after the recording, stays paused for ten seconds, and the record is replayed while still paused. Today sp is about 10, which is more than 2 × 0.75 = 1.5, so PlayByRecord returns and the state is never played. On game time sp is 0, the end check does not trigger, and the clip is played at 0.25, exactly where it was frozen.

Slow motion gives a subtler error. With the same clip at half time scale, one second of real time yields 0.25 + 1 / 2 = 0.75 today, whereas the animator would only have covered half a second and stood at 0.5. After two real seconds the present code compares 2 with 1.5 and gives up, although the clip would be at 0.75 with a quarter still to run. Measured on the scaled clock, both cases come out at the position the animator would have reached.

Simply swapping in Time.time everywhere would move the fault rather than remove it. Animators whose updateMode is AnimatorUpdateMode.UnscaledTime are meant to keep running through a pause, and for them the scaled clock would hold the clip back. So the clock has to follow the animator's own update mode: Time.unscaledTime for that one mode, Time.time for the others, physics-driven animators included, since those follow the time scale as well.

The choice of clock has to be stored with the record instead of being looked up again on replay. The two clocks drift apart after the first pause, so a reading from one must never be subtracted from a reading of the other. The animator found by OnLoadGameObject may probably be a different one by the time the record is replayed, possibly with another mode. Keeping the flag beside the reading means the subtraction always uses matching values, and replay needs nothing from the current animator to work out the elapsed time.

The existing field is called RealTime, which would become false for most records, so I rename it to ClockTime. The record class is private and nested, so the rename reaches no caller. I also take the mode and the reading once before the layer loop, because both layers belong to the same animator; reading inside the loop would give the same answer, but a single reading states the intent more plainly.

Moving to these clocks brings one new edge. Time.realtimeSinceStartup creeps forward even within a frame, while Time.time and Time.unscaledTime normally hold one value for the whole frame, and Time.time also stands still during a pause. An elapsed time of exactly zero therefore becomes ordinary. For a non-looping state whose Duration is 0, the end check asks whether 0 is greater than 0, lets it through, and the division becomes 0 / 0, which is NaN in floating point. I only advance the normalized time when sp is greater than zero; otherwise the recorded value already held in nextTime stands.

That guard has to sit after the end check, not before it. A non-looping state recorded at normalized time 1.2 has already finished, and today it is not replayed because any elapsed time exceeds a negative remainder. With zero elapsed, 0 is still greater than 2 × (1 - 1.2), so it is still skipped. Had I skipped the end check on zero elapsed time, a finished clip replayed during a pause would have come back to life. A clip recorded at exactly 1 with nothing elapsed is now played at its last position, which matches where it stood.

Another option would be to leave real time in place and scale it by Time.timeScale on replay. That fails whenever the scale changed in between: a pause that has already ended would count in full, because the scale is back at 1. Accumulating delta time in a per-frame update would be accurate, but it adds work every frame for something the engine already keeps. Subtracting two readings of the right clock is both exact enough and cheaper.

There is a side effect on long frames that is worth knowing. Time.time grows per frame by no more than the engine's maximum delta time, so a heavy hitch between recording and replay counts for less than its real length. The animator's own scaled update is limited in the same way, so the replayed position agrees better with what would have been seen, but for ordinary animators it will be earlier than the one produced today.

Nothing changes in how the component is driven. SKActorEntity adds it and calls DoRecordAnimator and DoPlayRecord without arguments, and both signatures stay. The -1 guard at the top of PlayByRecord stays, and looping clips still skip the time arithmetic and resume at the recorded normalized time. The file's header comment and the worked example both describe the advance in terms of real time, so they have to be rewritten to speak of the animator's clock.

A play mode test should use a non-looping state of known length and pin four outcomes. With the time scale at zero between recording and replay, the state resumes at its recorded position. At half scale, it advances by half the real interval. An animator in UnscaledTime mode still advances through the pause. And when more than the remaining length passes on the animator's clock, the state is not played. Changing the update mode between recording and replay would also confirm that the recorded clock is the one used, and the test should restore the time scale when it finishes.

@@ -1,6 +1,8 @@
 /*
  * Records the current state of the animator's first two layers and later replays it. A non-looping
- * clip is advanced by the real time that has passed since the recording. OnLoadGameObject finds
+ * clip is advanced by the time its animator would have played since the recording: game time, which
+ * follows Time.timeScale and stands still while the game is paused, or unscaled time when the
+ * update mode of the animator is UnscaledTime. OnLoadGameObject finds
  * the Animator among the children, inactive ones included. DoRecordAnimator must run before
  * DoPlayRecord, which does nothing when there is no record.
  */
@@ -18,7 +20,16 @@
             /// </summary>
             public int HaseName;
             public float NormalizedTime;
-            public float RealTime;
+            /// <summary>
+            /// Reading of the animator's clock at the recording. It can only be compared with a
+            /// later reading of the same clock, see UseUnscaledTime.
+            /// </summary>
+            public float ClockTime;
+            /// <summary>
+            /// True when the recorded animator runs on unscaled time, false when it follows
+            /// Time.timeScale.
+            /// </summary>
+            public bool UseUnscaledTime;
             public float Duration;
             public bool IsLoop;
         }
@@ -50,6 +61,10 @@
 
             mAnimatorRecordInfos.Clear();
 
+            // All layers belong to one animator, so they share one clock and one reading of it.
+            bool _useUnscaledTime = IsUnscaledAnimator(mAnimator);
+            float _clockTime = GetClockTime(_useUnscaledTime);
+
             for (int i = 0; i < LAYER_COUNT; i++)
             {
                 AnimatorStateInfo _asi = mAnimator.GetCurrentAnimatorStateInfo(i);
@@ -61,7 +76,8 @@
                     {
                         HaseName = _asi.shortNameHash,
                         NormalizedTime = _asi.normalizedTime,
-                        RealTime = Time.realtimeSinceStartup,
+                        ClockTime = _clockTime,
+                        UseUnscaledTime = _useUnscaledTime,
                         Duration = _asi.length,
                         IsLoop = _asi.loop
                     };
@@ -69,6 +85,23 @@
                     mAnimatorRecordInfos.Add(i, _AnimatorRecordInfo);
                 }
             }
+        }
+
+        /// <summary>
+        /// Only the UnscaledTime mode ignores Time.timeScale. Normal and physics driven animators
+        /// follow it.
+        /// </summary>
+        private static bool IsUnscaledAnimator(Animator animator)
+        {
+            return animator.updateMode == AnimatorUpdateMode.UnscaledTime;
+        }
+
+        /// <summary>
+        /// Current reading, in seconds, of the clock that drives an animator.
+        /// </summary>
+        private static float GetClockTime(bool useUnscaledTime)
+        {
+            return useUnscaledTime ? Time.unscaledTime : Time.time;
         }
 
         public void DoPlayRecord()
@@ -89,6 +122,15 @@
             }
         }
 
+        /// <summary>
+        /// Seconds since the recording, on the clock the recorded animator was running on. The
+        /// current animator may use another one, so the recorded choice decides.
+        /// </summary>
+        private static float GetElapsedTime(AnimatorRecordInfo recordInfo)
+        {
+            return GetClockTime(recordInfo.UseUnscaledTime) - recordInfo.ClockTime;
+        }
+
         private void PlayByRecord(int layer, AnimatorRecordInfo recordInfo)
         {
             // A NormalizedTime of -1 or less is not replayed.
@@ -100,24 +142,27 @@
             float nextTime = recordInfo.NormalizedTime;
 
             // For example, take a clip with Duration 2, recorded at normalized time 0.25. After
-            // 0.5 seconds of real time, the remaining 2 × 0.75 = 1.5 seconds exceeds the elapsed
-            // time, so nextTime = 0.25 + 0.5 / 2 = 0.5. After 1.6 seconds the clip would have
-            // ended, so nothing is played. Looping clips resume at the recorded normalized time.
+            // 0.5 seconds on the animator's clock, the remaining 2 × 0.75 = 1.5 seconds exceeds
+            // the elapsed time, so nextTime = 0.25 + 0.5 / 2 = 0.5. After 1.6 seconds the clip
+            // would have ended, so nothing is played. For an animator on game time a pause adds
+            // nothing, and 1 second of real time at half time scale counts as 0.5 seconds.
+            // Looping clips resume at the recorded normalized time.
             if (!recordInfo.IsLoop)
             {
-                float curTime = Time.realtimeSinceStartup;
-                float preTime = recordInfo.RealTime;
                 float durantion = recordInfo.Duration;
-
-                float sp = curTime - preTime;
+                float sp = GetElapsedTime(recordInfo);
 
                 if (sp > durantion * (1 - recordInfo.NormalizedTime))
                 {
                     return;
                 }
 
-                float normalSp = sp / durantion;
-                nextTime = recordInfo.NormalizedTime + normalSp;
+                // The clock can stand still, within a frame or during a pause. The recorded time
+                // is then still right, and a Duration of 0 stays out of the division.
+                if (sp > 0)
+                {
+                    nextTime = recordInfo.NormalizedTime + sp / durantion;
+                }
             }
 
             Actor.DoPlayAnimation(recordInfo.HaseName, nextTime, layer);
